A call to ProcessLauncher.ExecuteRemoteProcess blocks its thread until the child process exits. If the child hangs, the caller hangs with it. The child's proc number also stays taken until Dispose kills it.

Callers need a way to bound how long a launch may take: once a set limit passes, the child should be killed and the call should fail with a TimeoutException. The limit should be settable per launcher and per call. Negative or oversized values should be rejected. With no limit set, behaviour must stay exactly as it is today.

Today `ExecuteRemoteProcess` starts the child and calls `process.StandardError.ReadToEnd()`, then `process.WaitForExit()`. Neither call has a limit. The read returns only when the child closes stderr, which normally means it has exited. A child that deadlocks, waits for input that never comes, or loops forever therefore keeps the calling thread inside `ReadToEnd` for good.

The `finally` block that releases the proc number never runs in that case. The slot in `_runningProcesses` stays occupied. The only thing that ends such a child is `Dispose`, which kills every process still registered.

The gap is that the caller has no way to say how long it is willing to wait. I want an optional timeout. When it expires, the launcher kills the child and throws a `TimeoutException` that names the process path and the limit. The existing `finally` then releases the number as usual.

The default must be an infinite wait, so the current three-argument call behaves exactly as before. I represent "no limit" with `Timeout.InfiniteTimeSpan`, which needs `using System.Threading;`.

A limit can be supplied in two ways. The first is a per-launcher `DefaultTimeout` property. The instance is exported with application scope, so a host can configure it once. The second is a per-call overload that takes a `TimeSpan`. The existing method simply forwards to that overload with `DefaultTimeout`, which keeps one code path.

I leave `IProcessLauncher` untouched. It is defined elsewhere, and extending it would force every implementation to change. Callers that want a per-call limit probably need the concrete type or a later interface change. The signature callers use today keeps working unchanged.

The core difficulty is that a bounded wait cannot sit behind a blocking `ReadToEnd`. The read itself is what blocks. Simply swapping `WaitForExit()` for `WaitForExit(ms)` after the read would bound nothing.

The read also cannot simply move after a timed `WaitForExit`. The comment in the current code explains why: a child that fills the stderr pipe buffer would block on its write while we wait for it to exit.

So stderr has to be drained concurrently with the wait. I start `ReadToEndAsync()` right after `Start()`, then wait for exit with the limit, then collect the read's result. Once the process has exited, the pipe closes and the task finishes. I take the result with `GetAwaiter().GetResult()` rather than `.Result`, so a read failure surfaces as the same exception type `ReadToEnd` would have thrown, not wrapped in an `AggregateException`.

I considered the event-based `BeginErrorReadLine`/`ErrorDataReceived` route. It hands over lines without their terminators, so I would have to rebuild the text before the existing `Split` on `Environment.NewLine`. The async read keeps the exact string the parser sees today.

The bounded wait goes into a small `WaitForExit(Process, TimeSpan)` helper. For the infinite value it calls the parameterless `WaitForExit()` and reports success, which is precisely today's call. For a finite value it calls `WaitForExit(int)` with the whole milliseconds and returns its result.

The killing logic already exists inside `Dispose`: refresh, check `HasExited`, kill, and swallow any error. I move it into a `KillQuietly` helper that both `Dispose` and the timeout path use. `Dispose` keeps its behaviour, and its comment about ignoring per-process errors stays true. The error swallowing matters on the timeout path too, because the child may exit between the timed wait returning false and the kill.

Validation lives in `ValidateTimeout`, called from the property setter and at the top of the overload. `Timeout.InfiniteTimeSpan` is accepted. Anything below `TimeSpan.Zero`, or above `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException` with the offending value. Without this check, the cast to `int` could overflow, or a negative value other than -1 ms would reach `WaitForExit(int)` and fail there less clearly.

Zero is allowed. It means "fail unless the child has already exited", which is odd but well defined.

For example, take a child that hangs and a call with a 30-second limit. Today that call never returns and procNumber 1 stays taken. With the change, after 30 seconds `WaitForExit(30000)` returns false, the child is killed, and a `TimeoutException` saying it did not exit within 00:00:30 is thrown. The `finally` then removes number 1, so the next launch reuses it.

A call with no limit set behaves identically to today: an unbounded wait, the same parsed result, the same rethrown child exception. Setting `DefaultTimeout` to minus five milliseconds throws immediately and leaves the previous value in place.

There are some edge cases. If `Dispose` kills the child while a call is waiting, the wait returns true, the read completes with whatever was written, and the method returns null or the parsed value as before. After a timeout, the pending read task completes once the killed process's pipe closes. Its outcome is not observed, which is harmless.

Tests should pin down four things. A sleeping child with a short limit must produce a `TimeoutException` and leave the number free for reuse. A fast child under a generous limit must still return its deserialized result. Invalid timeouts must throw `ArgumentOutOfRangeException` from both the property and the overload. The default must remain infinite.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Threading;
 using update.Lib.Contracts;
 
 using update.Lib.Contracts.IO;
@@ -19,8 +20,38 @@
         /// </summary>
         private int _lastMaxProcNumber = 1;
 
+        /// <summary>
+        /// How long a launch without an explicit timeout waits for the child to exit.
+        /// </summary>
+        private TimeSpan _defaultTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// The limit used by the overload without a timeout. <see cref="Timeout.InfiniteTimeSpan"/>,
+        /// the default, waits without limit.
+        /// </summary>
+        public TimeSpan DefaultTimeout
+        {
+            get { return _defaultTimeout; }
+            set
+            {
+                ValidateTimeout(value, "value");
+                _defaultTimeout = value;
+            }
+        }
+
         public object ExecuteRemoteProcess(string processPath, string arguments, string resultPrefix)
         {
+            return ExecuteRemoteProcess(processPath, arguments, resultPrefix, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Runs the process and waits at most <paramref name="timeout"/> for it to exit. On expiry
+        /// the child is killed and a <see cref="TimeoutException"/> is thrown.
+        /// </summary>
+        public object ExecuteRemoteProcess(string processPath, string arguments, string resultPrefix, TimeSpan timeout)
+        {
+            ValidateTimeout(timeout, "timeout");
+
             using (var process = new Process())
             {
                 int procNumber;
@@ -45,11 +76,19 @@
                     process.StartInfo.RedirectStandardError = true;
 
                     process.Start();
-                    // Stderr is read to the end before WaitForExit. Otherwise a child that fills
-                    // the pipe buffer would block while this side waits for it to exit.
-                    var result = process.StandardError.ReadToEnd();
-
-                    process.WaitForExit();
+                    // Stderr is read in the background while this side waits for exit. Otherwise a
+                    // child that fills the pipe buffer would block while this side waits for it to
+                    // exit, and the wait could not be bounded by the timeout.
+                    var readTask = process.StandardError.ReadToEndAsync();
+
+                    if (!WaitForExit(process, timeout))
+                    {
+                        KillQuietly(process);
+                        throw new TimeoutException(string.Format(
+                            "The process '{0}' did not exit within {1} and was killed.", processPath, timeout));
+                    }
+
+                    var result = readTask.GetAwaiter().GetResult();
 
             // The first line with the prefix wins, and its remainder is base64-decoded and
             // deserialized. Without such a line the method returns null.
@@ -99,18 +138,7 @@
                 // does not stop the rest.
                 foreach (var process in _runningProcesses.Values)
                 {
-                    try
-                    {
-                        process.Refresh();
-
-                        if (!process.HasExited)
-                        {
-                            process.Kill();
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    KillQuietly(process);
                 }
             }
         }
@@ -134,5 +162,43 @@
 
             return _lastMaxProcNumber;
         }
+
+        private static bool WaitForExit(Process process, TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                process.WaitForExit();
+                return true;
+            }
+
+            return process.WaitForExit((int)timeout.TotalMilliseconds);
+        }
+
+        private static void ValidateTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return;
+
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, timeout,
+                    "The timeout must be non-negative and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
+        private static void KillQuietly(Process process)
+        {
+            // Errors are ignored: the process may exit between the check and the kill.
+            try
+            {
+                process.Refresh();
+
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
